The map generator always geocodes the configured location over HTTP before it can draw anything. When the exact position is already known, that request is wasted. It can also fail, or it can land on a different spot than intended, and then the block ends up as a null document. Site editors should be able to set "latitude" and "longitude" in the configuration and have the map centred there with no lookup.

The location should then only serve as the info-window caption and may be left out. Missing, partial or invalid coordinates should fall back to today's geocoding and leave a trace in the log.

Today insertDataToStream always starts the same way. It builds a geocoding URL from Config["location"] and Config["key"] and fetches it with GetPageContent. It then hands the reply to GetCoordinates, which pulls the first coordinates element out of the XML and splits it into x and y. There is no way to skip this. An editor who knows the exact point still depends on the remote service answering, answering in time, and resolving the text to the right place. Any failure in GetPageContent is caught, logged and turned into an empty string. The empty string becomes the PositiveInfinity marker, and the whole block degrades to writeNullDocument. For a map whose position never changes, that is an avoidable point of failure and a request on every render.

What I want is a second, preferred source of coordinates: two Config entries named "latitude" and "longitude". Users must type these names, so they are part of the interface. When both are present and usable, they become the map centre directly and no request is sent. When neither is present, nothing changes and the generator geocodes exactly as before. Existing configurations have neither key, so their behaviour stays the same.

The mapping to the existing variables matters. The generated script calls GLatLng with y first and x second, and the comment there explains that GLatLng takes latitude then longitude while the geocoding reply lists x first. So x is longitude and y is latitude. The configured "longitude" goes into x and "latitude" into y. The script-building code can then stay as it is, including the En-Us formatting of both values.

I will put the reading of these two keys into a small private method beside GetCoordinates. It returns true and fills x and y when the configured pair is usable, and false otherwise. In insertDataToStream, the URL building, the page fetch and the GetCoordinates call move inside a branch that runs only when that method returns false. The x and y declarations stay ahead of that branch. I considered feeding the configured values through ParseCoordinatesString by building a fake "lng,lat,0" string. That would reuse code, but it would tie a clean configuration value to the reply format's comma rules, and ParseCoordinatesString throws on malformed text. A dedicated TryParse-based reader is clearer and cannot throw.

Parsing uses the same culture the file already uses everywhere, CultureInfo.CreateSpecificCulture("En-Us"), so the decimal separator is a dot regardless of the server's culture. I pass NumberStyles.Float, which allows leading and trailing white space, a sign, a decimal point and an exponent. It does not allow thousands separators, so "48,2" is rejected rather than misread as 482. The values are read with "as string", like the location and key today. A non-string value therefore counts as absent.

Range checking needs care. Double.TryParse with that culture accepts "NaN" and "Infinity". Infinity would collide with the PositiveInfinity marker the rest of the method relies on, and NaN would slip through naive comparisons because every relational comparison with NaN is false. So I write the checks in the positive form: latitude must satisfy lat >= -90 && lat <= 90, and longitude lng >= -180 && lng <= 180, and the pair is rejected when that is not true. This rejects NaN and both infinities at once. A valid configured pair can therefore never look like the "no coordinates" marker.

Partial or bad configuration is the interesting edge case. If neither key is set, the method returns false quietly, because that is the ordinary geocoding setup. If only one is set, or either fails to parse or is out of range, I still return false so the generator falls back to geocoding the location. I judge that friendlier than refusing to draw a map the location could still produce. Silently ignoring a typo would hide the mistake, though, so in that case I write a warning through CoondaLoger.addEntry. The call has the same shape GetPageContent uses, with the generator name first, but with EventLogEntryType.Warning, and it includes the raw latitude and longitude strings. On the failure path the out parameters are set to PositiveInfinity, though the caller overwrites them through GetCoordinates anyway.

The second visible consequence concerns the info window. The script currently embeds Config["location"].ToString() unconditionally in map.openInfoWindow. With configured coordinates the location becomes optional, and a missing location would throw a NullReferenceException there. So I split that string concatenation. The zoom call "), 15);" is appended first. The openInfoWindow call is appended only when Config["location"] is non-null and its ToString() is not empty. The map controls and the closing script follow as before.

When a location is set, the pieces concatenate to exactly the same text as today: "), 15);", then " map.openInfoWindow(...);", then "    map.addControl(...)". The script for existing configurations is byte-for-byte unchanged. With an empty-string location, the old code would have opened an info window with an empty text node. In practice a geocode of an empty query almost certainly yields no coordinates and the null document, so that branch was hardly reachable before.

Two things stay required. The "key" entry is still concatenated into the script source with Config["key"].ToString(), so it must be present even when no geocoding request is made. "elementId" and "height" are still cast to string for the Content element. I say this in the comment so nobody assumes the key becomes optional. When configured coordinates are used, the url and s_pageContent fields keep whatever they held before, which for a fresh generator is the empty string and null. Nothing else in the visible flow reads them on that path.

A worked example shows the difference. Take Config with "latitude" = "48.2", "longitude" = "16.5", "location" = "Vienna", plus a key. Today the two coordinate keys are ignored, an HTTP request goes out, and the map centre is whatever the geocoder returns. If the request fails, the output is the null document. Under the new lines, x becomes 16.5 and y becomes 48.2 without any request. The script contains "new GLatLng(48.2,16.5), 15);" followed by the info window labelled Vienna, and the Content element is written.

A second example is "latitude" = "48,2" with "longitude" = "16.5". TryParse fails on the comma, so a warning is logged naming both raw values. The generator then geocodes "location" exactly as it does today.

The header comment at the top of the file describes the flow as always geocoding. I extend it to say that configured coordinates take precedence and that the location then only labels an optional info window. The comment above the buildURL call moves into the new branch unchanged, since it is still true there.

Tests should pin down several behaviours. A valid pair produces the script with latitude first and sends no request, which can be observed through a location that would fail to geocode. The boundaries 90, -90, 180 and -180 are accepted. "NaN", "Infinity", 90.0001 and a single missing key all fall back to geocoding with a warning. With coordinates but no location, the script contains no openInfoWindow and does not throw. With a location set, the generated script text is identical to the current output.

@@ -1,6 +1,10 @@
 /*
  * Geocodes a configured location over HTTP, reads the first coordinates element from the XML
- * reply, and writes map script data plus a Content element. insertDataToStream drives the flow
+ * reply, and writes map script data plus a Content element. When Config holds both "latitude"
+ * and "longitude" as numbers in range, they are used as the map centre and no request is sent;
+ * the location then only labels the info window, which is left out when no location is set.
+ * Incomplete or invalid configured coordinates are logged and fall back to geocoding.
+ * insertDataToStream drives the flow
  * through buildURL, GetPageContent and GetCoordinates, which chains GetCoordinatesString and
  * ParseCoordinatesString. A failed request or a reply with no coordinates becomes an empty string,
  * then an infinity marker, and ends in writeNullDocument. The script and its onload call go into
@@ -33,14 +37,19 @@
 
         protected override void insertDataToStream()
         {
-            // Config must hold "location" and "key"; the as casts yield null for values that are
-            // not strings.
-            url = buildURL(Config["location"] as string, Config["key"] as string);
-            s_pageContent = GetPageContent(url);
             double x = double.NegativeInfinity;
             double y = double.NegativeInfinity;
             
-            GetCoordinates(out x, out y, s_pageContent);
+            // Coordinates set in Config take precedence; only without usable ones is the location
+            // geocoded. "key" is needed either way, because the script source below uses it.
+            if (!GetConfiguredCoordinates(out x, out y))
+            {
+                // Config must hold "location" and "key"; the as casts yield null for values that are
+                // not strings.
+                url = buildURL(Config["location"] as string, Config["key"] as string);
+                s_pageContent = GetPageContent(url);
+                GetCoordinates(out x, out y, s_pageContent);
+            }
 
             // PositiveInfinity in both values is the "no coordinates" marker set by
             // ParseCoordinatesString.
@@ -57,8 +66,12 @@
                 scriptString += y.ToString(CultureInfo.CreateSpecificCulture("En-Us")) + "," + x.ToString(CultureInfo.CreateSpecificCulture("En-Us"));
                 // Hashtable.Add throws if "Gmaps_js" is already a key, so each sharedMemory can
                 // take this script only once.
-                scriptString += "), 15); map.openInfoWindow(map.getCenter(), document.createTextNode(\"" + Config["location"].ToString() + "\"));"
-                              + "    map.addControl(new GSmallMapControl());   map.addControl(new GMapTypeControl());"
+                scriptString += "), 15);";
+                // The location only labels the info window; with coordinates from Config it may be
+                // absent, and then no info window is opened.
+                if ((Config["location"] != null) && (Config["location"].ToString() != string.Empty))
+                    scriptString += " map.openInfoWindow(map.getCenter(), document.createTextNode(\"" + Config["location"].ToString() + "\"));";
+                scriptString += "    map.addControl(new GSmallMapControl());   map.addControl(new GMapTypeControl());"
                               + "     }    }    </script>";
                 ((Hashtable)sharedMemory["customHeaderTags"]).Add("Gmaps_js", scriptString);
                 ((Hashtable)sharedMemory["customBodyLoadEvents"]).Add("Gmaps_js", "initialize()");
@@ -76,6 +89,39 @@
         {
             // The div id matches the map_canvas element that the generated script looks up.
             return "<div id=\"map_canvas\" style=\"height: 300px\"></div>";
+        }
+
+        private bool GetConfiguredCoordinates(out double x, out double y)
+        {
+            // x is the longitude and y the latitude, matching the order of the geocoding reply.
+            x = double.PositiveInfinity;
+            y = double.PositiveInfinity;
+            string latitude = Config["latitude"] as string;
+            string longitude = Config["longitude"] as string;
+
+            // Neither key set is the ordinary geocoding setup and needs no log entry.
+            if (string.IsNullOrEmpty(latitude) && string.IsNullOrEmpty(longitude))
+                return false;
+
+            double lat;
+            double lng;
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("En-Us");
+            // The range checks are written so that NaN and both infinities fail them as well.
+            if (string.IsNullOrEmpty(latitude) || string.IsNullOrEmpty(longitude)
+                || !double.TryParse(latitude, NumberStyles.Float, culture, out lat)
+                || !double.TryParse(longitude, NumberStyles.Float, culture, out lng)
+                || !((lat >= -90) && (lat <= 90))
+                || !((lng >= -180) && (lng <= 180)))
+            {
+                CoondaLoger.addEntry("GoogleMapGenerator" + Environment.NewLine
+                    + "Configured coordinates are incomplete or invalid, falling back to geocoding:" + Environment.NewLine
+                    + "latitude=" + latitude + ", longitude=" + longitude, EventLogEntryType.Warning);
+                return false;
+            }
+
+            x = lng;
+            y = lat;
+            return true;
         }
 
         private void GetCoordinates(out double x, out double y, string strPageContent)//метод, выполняющий получение координат в виде строки и передачу ее в строку
